The code that walks the parsed grammar markup repeats the same low-level boilerplate everywhere. Every symbol test is spelled out as contains on symbolIndexes.get, often several in one condition. Every rule between two span names is built by hand from ruleName calls. The bold-tag wrapper is copied token for token into seven boldrawbnf rules. This makes the classification and expansion logic hard to read, and it is easy to mistype a symbol or a wrapper token. Please remove this repetition so the intent stands out, without changing the collected rules, their order, or any error behaviour.

The markup grammar is built in bnfParser, and the tree it produces is walked by fetchFromDocWebsite, parseFixesFile, descend, bnf, evaluate, eval and GetBnfType. Every one of these except eval asks whether a parse node derives some symbol, and each does it with the full expression node.contains(cyk.symbolIndexes.get("name")). GetBnfType alone has seven of these. The boldrawbnf branch of evaluate has one condition with seven of them chained by ||, spread over four lines. The symbol name is the only thing that varies. The rest is noise that hides which symbols matter.

The second repeated pattern is in eval. Every case adds a rule of the form output.Add(new RuleTuple(ruleName(head, n), new string[] { ruleName(head, x), ... })). The head is always the span name of the current node, and the body is always the span names of some nodes under the same head. The empty rules for OPT and ITER0, and the doubling rule X -> X X for ITER0 and ITER1, follow the same pattern with zero or two body entries. The boldrawbnf branch of evaluate has one more rule of this kind, linking the bold node to its inner rawbnf.

The third pattern is in bnfParser. Seven boldrawbnf rules each start with '<' b '>' and end with '<' '/' b '>', and only the one or two symbols in the middle differ. Retyping these seven wrapper tokens seven times invites a slip, such as a missing slash in one rule. A slip like that would still compile, but it would silently stop one bold form from matching.

I will add four small private static helpers next to ruleName, because that is where the walk's other naming helper already lives. The first, isa, answers whether a node derives a named symbol. It keeps the grammar's own spelling, so terminals still carry their quotes, as in "'['". The second, isAny, takes several symbol names and returns true at the first one the node derives. The third, link, adds the rule from a node's span name to the span names of any number of parts, in order. The fourth, boldRule, adds one boldrawbnf rule whose body is the given inner symbols wrapped in the b tags.

I am choosing plain helpers over a table-driven approach. One such approach would keep a static array of the bold terminal names and loop over it in evaluate. That would add a second static field whose position matters less than the one above it, but it still spreads one concept across the file. A single call isAny(child, "lt", "gt", "'['", "']'", "'{'", "'}'", "'|'") keeps the list at the place that uses it. I also considered folding the two bnf rules with pre tags into a generic tag helper. The second of those rules puts an identifier inside the opening tag, so a generic helper would need an extra parameter just for that case. I leave both bnf rules as they are and limit the wrapper helper to the b tag, which is where the real repetition is.

Behaviour must not change in any observable way. The rule set that bnfParser builds must hold the same rules, added in the same order, because CYK_X2 is built from it. boldRule builds the body as a List, appends the three opening symbols, the inner symbols and the four closing symbols, and passes ToArray to the same string array constructor that is used today. For example, boldRule(rules, "'|'", "'|'") yields boldrawbnf -> '<' b '>' '|' '|' '<' '/' b '>'. That is the same nine-symbol body the present line spells out. The lt and gt rules stay between the fourth and fifth bold rules, exactly where they are now.

For eval, link must give each rule the same head and body. Take an OPT node spanning tokens 4 to 9 under head create, whose bracketed body spans 5 to 8. The current lines add create[4,9) -> create[5,8) and then create[4,9) with an empty body. With link(output, head, n, children[1]) followed by link(output, head, n), the body array holds the single name create[5,8) in the first call. In the second call it is a zero-length array, which is the same as new string[] { }. For ITER0, link(output, head, n, n, n) gives create[4,9) -> create[4,9) create[4,9), which is the doubling rule the comment above it describes. The order of the rule additions and of the recursive evaluate calls inside each case stays as it is.

The short-circuit behaviour of the long || chain matters a little. It asks cyk.symbolIndexes.get for each name only until one matches. isAny loops in the order the names are given and returns at the first hit, so the same lookups happen in the same order. The set of names is unchanged: lt, gt, both square brackets, both braces and the bar. So a child that matched before still adds its quoted token text to terms, and one that did not still does not.

GetBnfType keeps its present shape. It tests the first child for '[' or '{', checks the closing bracket at index 2, checks the dot at index 3 when there are six children, and falls back to the bar and pair checks. Only the tests themselves become isa calls. I am deliberately not merging the two bracket branches. Their fallbacks differ: a '[' node with any count other than six is OPT, while a '{' node with a count other than three or six is Unknown. Folding them together would need an extra parameter that says more about the quirk than the code does now. The IndexOutOfRangeException that the present code raises for a node with too few children also stays, because the same array indexes are read in the same order.

The other call sites change only in how they spell their symbol test. fetchFromDocWebsite still prints its error and returns when the root does not derive bnf. parseFixesFile still prints the surrounding input and throws when the root does not derive bnflist. descend still requires a bnf node with an identifier child whose text equals the rule name. bnf still picks the first child that derives rawbnf and throws "no rawbnf child" otherwise. None of the messages, exceptions or return values change.

In evaluate, the link from the bold node to its inner rawbnf becomes link(output, head, node, child). With a bold node spanning tokens 10 to 13 and its rawbnf child spanning 11 to 12, both forms add create[10,13) -> create[11,12) before recursing with isBold set. The qualifid test becomes isa(node, "qualifid"). The body that copies the three raw token texts is left alone, because those are token contents and not span names, so link does not apply to them.

The helpers isa and isAny read the static cyk field. bnfParser never calls them, and every caller runs only after type initialization has finished, so the textual-order concern in the comment above the cyk field is not affected. isa works whatever symbolIndexes.get returns, because it passes the result straight to contains just as the current lines do. Nothing public changes. GetBnfType keeps its signature, and getRules is untouched, so SqlCYK and the parser tests still load the serialized rule set exactly as before.

A test should pin down three things. First, the rule set that bnfParser produces is identical, in content and order, to a copy built from the old literal lines; in particular, the seven boldrawbnf bodies must match token for token. Second, GetBnfType still returns OPT, ITER0, GRP, ITER1, UNION and JOIN for the matching shapes, such as "[ a ]", "[ a ] . . .", "{ a }", "{ a } . . .", "a | b" and "a b". Third, running the rule extraction over a small fixes-style input with a bold bar pair, a bracket and a dotted pair yields the same RuleTuple set before and after the refactoring.

Nothing else has to move. The comments around the boldrawbnf rules, the lt and gt symbols, and the eval cases still describe what the code does. The summaries of evaluate and GetBnfType remain accurate, because the classification and the rules they produce are unchanged.

@@ -71,18 +71,18 @@
             // Text inside b tags is literal SQL; the extra forms accept a bare bracket, a bar pair
             // or angle brackets in bold, since those characters are grammar metasymbols and would
             // not parse as rawbnf.
-            rules.Add(new RuleTuple("boldrawbnf", new string[] { "'<'", "b", "'>'", "rawbnf", "'<'", "'/'", "b", "'>'" }));
-            rules.Add(new RuleTuple("boldrawbnf", new string[] { "'<'", "b", "'>'", "'['", "'<'", "'/'", "b", "'>'" }));
-            rules.Add(new RuleTuple("boldrawbnf", new string[] { "'<'", "b", "'>'", "']'", "'<'", "'/'", "b", "'>'" }));
-            rules.Add(new RuleTuple("boldrawbnf", new string[] { "'<'", "b", "'>'", "'|'", "'|'", "'<'", "'/'", "b", "'>'" }));
+            boldRule(rules, "rawbnf");
+            boldRule(rules, "'['");
+            boldRule(rules, "']'");
+            boldRule(rules, "'|'", "'|'");
 
             // Wrapping angle brackets in their own symbols gives evaluate a name to test when it
             // picks the bold brackets out of a boldrawbnf node.
             rules.Add(new RuleTuple("lt", new string[] { "'<'" }));
             rules.Add(new RuleTuple("gt", new string[] { "'>'" }));
-            rules.Add(new RuleTuple("boldrawbnf", new string[] { "'<'", "b", "'>'", "lt", "'<'", "'/'", "b", "'>'" }));
-            rules.Add(new RuleTuple("boldrawbnf", new string[] { "'<'", "b", "'>'", "gt", "'<'", "'/'", "b", "'>'" }));
-            rules.Add(new RuleTuple("boldrawbnf", new string[] { "'<'", "b", "'>'", "lt", "gt", "'<'", "'/'", "b", "'>'" }));
+            boldRule(rules, "lt");
+            boldRule(rules, "gt");
+            boldRule(rules, "lt", "gt");
 
             rules.Add(new RuleTuple("block", new string[] { "boldrawbnf" }));
             rules.Add(new RuleTuple("block", new string[] { "bnfid" }));
@@ -301,7 +301,7 @@
             int n = items0.Count;
             cyk.closure(items0, 0, n + 1, null, -1);
             ParseNode root = cyk.forest(n, items0);
-            if (!root.contains(cyk.symbolIndexes.get("bnf")))
+            if (!isa(root, "bnf"))
             {
                 System.Console.WriteLine("ERROR: failed to parse >>>" + fullBNFurl + "<<< to bnf");
                 return;
@@ -339,7 +339,7 @@
             cyk.closure(items0, 0, n + 1, new TreeMap<int, int>(), -1);
             ParseNode root = cyk.forest(n, items0);
 
-            if (!root.contains(cyk.symbolIndexes.get("bnflist")))
+            if (!isa(root, "bnflist"))
             {
                 ParseNode first = null;
                 ParseNode second = null;
@@ -399,11 +399,11 @@
         /// </summary>
         private static bool descend(ParseNode root, StreamableSet<RuleTuple> output, string masterRuleName, List<LexerToken> src)
         {
-            if (root.contains(cyk.symbolIndexes.get("bnf")))
+            if (isa(root, "bnf"))
             {
                 foreach (ParseNode n2 in root.children())
                 {
-                    if (n2.contains(cyk.symbolIndexes.get("identifier")))
+                    if (isa(n2, "identifier"))
                     {
                         if (masterRuleName.Equals(n2.content(src)))
                         {
@@ -456,7 +456,7 @@
         {
             foreach (ParseNode n1 in node.children())
             {
-                if (n1.contains(cyk.symbolIndexes.get("rawbnf")))
+                if (isa(n1, "rawbnf"))
                 {
                     output.Add(new RuleTuple(head, new string[] { ruleName(head, n1) }));
                     evaluate(output, n1, head, src, false);
@@ -514,21 +514,18 @@
             // Bold text with a rawbnf inside is expanded with isBold set, which makes every leaf
             // below it a quoted terminal. Otherwise the bracket, bar and angle children are
             // gathered in order as quoted terminals for a single rule.
-            if (node.contains(cyk.symbolIndexes.get("boldrawbnf")))
+            if (isa(node, "boldrawbnf"))
             {
                 List<string> terms = new List<string>();
                 foreach (ParseNode child in node.children())
                 {
-                    if (child.contains(cyk.symbolIndexes.get("rawbnf")))
-                    {
-                        output.Add(new RuleTuple(ruleName(head, node), new string[] { ruleName(head, child) }));
+                    if (isa(child, "rawbnf"))
+                    {
+                        link(output, head, node, child);
                         evaluate(output, child, head, src, true);
                         return;
                     }
-                    if (child.contains(cyk.symbolIndexes.get("lt")) || child.contains(cyk.symbolIndexes.get("gt"))
-                        || child.contains(cyk.symbolIndexes.get("'['")) || child.contains(cyk.symbolIndexes.get("']'"))
-                        || child.contains(cyk.symbolIndexes.get("'{'")) || child.contains(cyk.symbolIndexes.get("'}'"))
-                        || child.contains(cyk.symbolIndexes.get("'|'")))
+                    if (isAny(child, "lt", "gt", "'['", "']'", "'{'", "'}'", "'|'"))
                     {
                         terms.Add("'" + src[child.from].content + "'");
                     }
@@ -539,7 +536,7 @@
                     return;
                 }
             }
-            else if (node.contains(cyk.symbolIndexes.get("qualifid")))
+            else if (isa(node, "qualifid"))
             {
                 // A dotted pair is copied as its three raw token texts without quotes, so the node
                 // must have exactly three children.
@@ -572,6 +569,58 @@
         }
 
         /// <summary>
+        /// True when the node derives the named symbol of the markup grammar. The name is spelled
+        /// as in the grammar, so terminals keep their quotes, e.g. "'['".
+        /// </summary>
+        private static bool isa(ParseNode node, string symbol)
+        {
+            return node.contains(cyk.symbolIndexes.get(symbol));
+        }
+
+        /// <summary>
+        /// True when the node derives any of the named symbols; they are tested in the given order
+        /// and the test stops at the first match.
+        /// </summary>
+        private static bool isAny(ParseNode node, params string[] symbols)
+        {
+            foreach (string symbol in symbols)
+            {
+                if (isa(node, symbol))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the rule that rewrites the span name of node under head into the span names of
+        /// parts, in order; with no parts the rule has an empty body.
+        /// </summary>
+        private static void link(StreamableSet<RuleTuple> output, string head, ParseNode node, params ParseNode[] parts)
+        {
+            string[] body = new string[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                body[i] = ruleName(head, parts[i]);
+            }
+            output.Add(new RuleTuple(ruleName(head, node), body));
+        }
+
+        /// <summary>
+        /// Adds a boldrawbnf rule whose body is the inner symbols wrapped in an opening and a
+        /// closing b tag.
+        /// </summary>
+        private static void boldRule(StreamableSet<RuleTuple> rules, params string[] inner)
+        {
+            List<string> body = new List<string>();
+            body.AddRange(new string[] { "'<'", "b", "'>'" });
+            body.AddRange(inner);
+            body.AddRange(new string[] { "'<'", "'/'", "b", "'>'" });
+            rules.Add(new RuleTuple("boldrawbnf", body.ToArray()));
+        }
+
+        /// <summary>
         /// Each case links the node's name to its child names and then recurses into those
         /// children. The child indexes follow the markup grammar: 0 and 2 for alternation, 0 and 1
         /// for sequence, and 1 for the bracketed body.
@@ -582,38 +631,38 @@
             switch (bnfType)
             {
                 case BnfTypes.UNION:
-                    output.Add(new RuleTuple(ruleName(head, n), new string[] { ruleName(head, children[0]) }));
-                    output.Add(new RuleTuple(ruleName(head, n), new string[] { ruleName(head, children[2]) }));
+                    link(output, head, n, children[0]);
+                    link(output, head, n, children[2]);
                     evaluate(output, children[0], head, input, isBold);
                     evaluate(output, children[2], head, input, isBold);
                     break;
                 case BnfTypes.JOIN:
-                    output.Add(new RuleTuple(ruleName(head, n), new string[] { ruleName(head, children[0]), ruleName(head, children[1]) }));
+                    link(output, head, n, children[0], children[1]);
                     evaluate(output, children[0], head, input, isBold);
                     evaluate(output, children[1], head, input, isBold);
                     break;
                 case BnfTypes.OPT:
-                    output.Add(new RuleTuple(ruleName(head, n), new string[] { ruleName(head, children[1]) }));
-                    output.Add(new RuleTuple(ruleName(head, n), new string[] { })); //epsilon
+                    link(output, head, n, children[1]);
+                    link(output, head, n); //epsilon
                     evaluate(output, children[1], head, input, isBold);
                     break;
                 case BnfTypes.ITER0:
-                    output.Add(new RuleTuple(ruleName(head, n), new string[] { ruleName(head, children[1]) }));
+                    link(output, head, n, children[1]);
                     // Together with the rule to the body, X -> X X yields one or more copies, and
                     // the empty rule below extends that to zero or more.
-                    output.Add(new RuleTuple(ruleName(head, n), new string[] { ruleName(head, n), ruleName(head, n) }));
-                    output.Add(new RuleTuple(ruleName(head, n), new string[] { })); //epsilon
+                    link(output, head, n, n, n);
+                    link(output, head, n); //epsilon
                     evaluate(output, children[1], head, input, isBold);
                     break;
                 case BnfTypes.ITER1:
-                    output.Add(new RuleTuple(ruleName(head, n), new string[] { ruleName(head, children[1]) }));
+                    link(output, head, n, children[1]);
                     // Same doubling as above but with no empty rule, so at least one copy is
                     // required.
-                    output.Add(new RuleTuple(ruleName(head, n), new string[] { ruleName(head, n), ruleName(head, n) }));
+                    link(output, head, n, n, n);
                     evaluate(output, children[1], head, input, isBold);
                     break;
                 case BnfTypes.GRP:
-                    output.Add(new RuleTuple(ruleName(head, n), new string[] { ruleName(head, children[1]) }));
+                    link(output, head, n, children[1]);
                     evaluate(output, children[1], head, input, isBold);
                     break;
                 default:
@@ -631,17 +680,17 @@
         {
             ParseNode[] children = n.children().toArray();
             ParseNode child = children[0];
-            if (child.contains(cyk.symbolIndexes.get("'['")))
+            if (isa(child, "'['"))
             {
                 child = children[2];
-                if (!child.contains(cyk.symbolIndexes.get("']'")))
+                if (!isa(child, "']'"))
                 {
                     return BnfTypes.Unknown;
                 }
                 if (children.Length == 6)
                 {
                     child = children[3];
-                    if (!child.contains(cyk.symbolIndexes.get("'.'")))
+                    if (!isa(child, "'.'"))
                     {
                         return BnfTypes.Unknown;
                     }
@@ -652,10 +701,10 @@
                     return BnfTypes.OPT;
                 }
             }
-            else if (child.contains(cyk.symbolIndexes.get("'{'")))
+            else if (isa(child, "'{'"))
             {
                 child = children[2];
-                if (!child.contains(cyk.symbolIndexes.get("'}'")))
+                if (!isa(child, "'}'"))
                 {
                     return BnfTypes.Unknown;
                 }
@@ -666,7 +715,7 @@
                 else if (children.Length == 6)
                 {
                     child = children[3];
-                    if (!child.contains(cyk.symbolIndexes.get("'.'")))
+                    if (!isa(child, "'.'"))
                     {
                         return BnfTypes.Unknown;
                     }
@@ -676,7 +725,7 @@
             else
             {
                 child = children[1];
-                if (children.Length == 3 && child.contains(cyk.symbolIndexes.get("'|'")))
+                if (children.Length == 3 && isa(child, "'|'"))
                 {
                     return BnfTypes.UNION;
                 }
